The weapon tests cover only well-formed throws. Nothing pins what happens when the shooter drags outside its turn, when a drag is released where it was pressed, or when the skill press comes a second time after a card has already fanned out or a bomb has already blasted. Where a test reads "the" knife, card, Pac-Man or squid, it takes the first clone found. A missing projectile then fails as an index error, and a second clone from one drag is never noticed. I want these edge inputs covered, and each drag shown to make exactly one projectile.

Every test but the first goes through `Throw(float power)`. It presses at (-10, 3), waits 0.05 s, moves the pointer, and releases at `from - new Vector2(1f, 1f).normalized * 2f * power`. Before that it sets `_shooter.CanShoot = true`, so every drag in the suite is made on the shooter's turn. Every power used is also positive: 0.3 or 0.4. No path sends a drag while `CanShoot` is false, and none sends a drag whose release point equals its press point. These are the two inputs the shooter's drag handling most obviously has to reject. Right now nothing would notice if a knife flew off the turn, or a zero pull launched one straight down.

The skill press has the same gap. The squid test checks that a second press fires no second shot. The bomb test checks that a press three seconds into a second throw does nothing. The card, however, is pressed only once. If a second press fanned the already-split card again, or made the pieces fan themselves, the fourth, fifth and sixth pieces would add hits and damage. No test would see it. The bomb is also never pressed twice within one flight. A second blast would take another 5 health and send a second complete message.

The projectile lookups are the other weakness. `Projectiles(name)[0]` appears in the knife, Pac-Man, fruit and squid tests. If the drag threw nothing, the test dies with an IndexOutOfRangeException from its own line. That reads like a bug in the test, not "no knife was thrown". If one drag made two knives, `[0]` quietly picks one of them and the test passes. The card and watermelon tests count pieces exactly, with `Assert.Equal(3, ...)`. The single-projectile weapons get no such count.

For the turn case I extend `Throw(float power)` with an optional `bool onTurn = true` and assign it to `CanShoot` in place of the literal `true`. Every existing call, `Throw(0.4f)` and `Throw(0.3f)` through the three-argument overload, keeps setting `CanShoot` to true exactly as now. A call like `Throw(0.4f, false)` cannot bind to the `Throw(string, float, params float[])` overload, because a float is not a string. I prefer this to a second drag helper. The drag sequence stays in one place, and the off-turn test differs from a real throw only in that one flag. I rewrite the comment over the assignment so it says what false stands for, a drag made on the other fighter's turn.

With the knife and a target at x 30, `Throw(0.4f, false)` presses at (-10, 3) and releases near (-10.57, 2.43), the same pull the knife test uses. The difference is that `CanShoot` is false. The test then waits two seconds and asserts that no "Knife(Clone)" exists and that `Completed(_weapon)` is 0. Under the present lines that case cannot even be written, because `Throw` always forces the flag to true.

The zero pull needs no new parameter. `Throw(0f)` gives `to = from - normalized * 2 * 0`, which is exactly (-10, 3), so the pointer is released where it was pressed. After two seconds the test expects no knife and no complete message. It also expects `_shooter.CanShoot` still to be true, which shows the empty drag did not use up the turn. Checking the flag matters. The next `Throw(0.4f)` would set it to true again anyway, so a real throw afterwards could not by itself show that the turn survived. That follow-up throw is still useful, though: it must complete within 5 s, and exactly one knife must be left lying. I add a line to the power comment saying power 0 releases where it pressed.

For the single-projectile lookups I add `Projectile(string name)`. It returns `Assert.Single(Projectiles(name))`. I keep `Projectiles` as it is, since the card-piece, ink-drop and fruit checks need the whole array. `Assert.Single` fails with xUnit's own message when the collection is empty or holds more than one element, and otherwise returns that element. The knife, Pac-Man, fruit and squid tests switch to it. Their checks stay the same and become stricter: each now also requires that exactly one clone of that name exists at the moment it is read.

I check each switched call to make sure the stricter lookup still holds. The knife is read after it completes, with one throw behind it. The Pac-Man body is read right after the first throw's activation, before the second throw. The card is read 1.7 s into flight, before the press that fans it. The squid is read 0.25 s in, before activation. The squid shot is read right after the first press, and the squid test already asserts `Assert.Single(Projectiles("SquidShot"))` a few lines later. So requiring one shot at the first read agrees with what that test already demands.

The card double press mirrors the existing card test. It throws at power 0.4 with a target at x 10 and calls `Activate(1.7f)`, then `Activate(0.1f)`. It expects still three card pieces, completion within 5 s, three distinct pieces hitting, and the target at 100 − 6.25. Those values come straight from the single-press test. The point is that the second press leaves every count unchanged.

The bomb double press uses the bomb test's timing. After `Activate(1.8f)` and then `Activate(0.1f)`, the target must stand at 95, as after one blast. After two more seconds there must be exactly one complete message. I wait before counting completes so that a late second message has time to arrive. If I counted straight away, a delayed duplicate could slip past.

I place the new tests next to the ones they vary. The two drag tests follow the knife test, since both use the knife. The card test goes just before the Pac-Man test, after the card and knife tests. The bomb test comes after the existing bomb test, right before the `Arm` helper. None of them changes `Arm`, `Completes` or the message list. Since `_messages` is never cleared, `Completed(_weapon)` in the zero-pull test counts every complete since `Arm`. That count is 0 after the empty drag and must be exactly 1 after the real throw, which is what `Completes` already checks.

One edge I leave alone is pressing before any throw. With `CanShoot` true, a press starts an aim, so "activating" nothing cannot be told apart from the first half of a throw. A test for it would only restate the drag sequence.

What these tests pin down is this: a drag off the turn or of zero length throws nothing, and the zero one keeps the turn open. A second skill press after the card or bomb has fired changes no count and no health. And every drag the suite reads a single projectile from has produced exactly one.

@@ -67,7 +67,34 @@
         {
             Throw("weapon_knife", 0.4f, 30f);
             Assert.True(Completes(5f));
-            Assert.False(Projectiles("Knife")[0].GetComponent<Rigidbody2D>().simulated);
+            Assert.False(Projectile("Knife").GetComponent<Rigidbody2D>().simulated);
+        }
+
+        [Fact]
+        public void ADragOutsideTheShootersTurnThrowsNothing()
+        {
+            Arm("weapon_knife", 30f);
+            // The same pull as a real throw, made while the shooter may not shoot.
+            Throw(0.4f, false);
+            _game.Wait(2f);
+            Assert.Empty(Projectiles("Knife"));
+            Assert.Equal(0, Completed(_weapon));
+        }
+
+        [Fact]
+        public void AZeroLengthDragThrowsNothingAndKeepsTheTurn()
+        {
+            Arm("weapon_knife", 30f);
+            // Power 0 releases the pointer exactly where it was pressed.
+            Throw(0f);
+            _game.Wait(2f);
+            Assert.Empty(Projectiles("Knife"));
+            Assert.Equal(0, Completed(_weapon));
+            Assert.True(_shooter.CanShoot);
+            // A real pull afterwards still throws one knife that completes.
+            Throw(0.4f);
+            Assert.True(Completes(5f));
+            Assert.Single(Projectiles("Knife"));
         }
 
         [Fact]
@@ -86,11 +113,24 @@
         }
 
         [Fact]
+        public void ASecondPressAfterTheCardFansOutAddsNoPieces()
+        {
+            Throw("weapon_cards", 0.4f, 10f);
+            Activate(1.7f);
+            // A second press 0.1 s after the fan-out must neither fan the card again nor the pieces.
+            Activate(0.1f);
+            Assert.Equal(3, Projectiles("CardPiece").Length);
+            Assert.True(Completes(5f));
+            Assert.Equal(3, PiecesHit());
+            Assert.Equal(100f - 6.25f, Health(_targets[0]));
+        }
+
+        [Fact]
         public void AnActivatedPacManDashesLevelAndCompletesOnItsHitOrAfterItsTime()
         {
             Throw("weapon_pacman", 0.4f, 15f);
             Activate(1.8f);
-            var body = Projectiles("PacMan")[0].GetComponent<Rigidbody2D>();
+            var body = Projectile("PacMan").GetComponent<Rigidbody2D>();
             // Activation makes the dash level, at 15 units a second with gravity turned off.
             Assert.Equal(new Vector2(15f, 0f), body.velocity);
             Assert.Equal(0f, body.gravityScale);
@@ -116,7 +156,7 @@
             _game.Wait(1.7f);
             // A fruit is placed where the card is after 1.7 s of flight, and the following press
             // fans the card out inside it.
-            Object.Instantiate(Targets.Fruit(), Projectiles("Card")[0].transform.position, Quaternion.identity);
+            Object.Instantiate(Targets.Fruit(), Projectile("Card").transform.position, Quaternion.identity);
             _shooter.BeginDrag(Vector2.zero);
             Assert.True(Completes(5f));
             Assert.All(Projectiles("CardPiece"), p => Assert.False(p.GetComponent<Rigidbody2D>().simulated));
@@ -153,9 +193,9 @@
             _game.Wait(0.25f);
             // The squid's velocity is read 0.25 s into flight, just before activation, to compare
             // it with the shot's.
-            var velocity = Projectiles("Squid")[0].GetComponent<Rigidbody2D>().velocity;
+            var velocity = Projectile("Squid").GetComponent<Rigidbody2D>().velocity;
             Activate(0f);
-            var shot = Projectiles("SquidShot")[0].GetComponent<Rigidbody2D>();
+            var shot = Projectile("SquidShot").GetComponent<Rigidbody2D>();
             Assert.Equal(velocity * 1.5f, shot.velocity);
             Assert.Equal(3, Projectiles("InkDrop").Length);
             Activate(0.1f);
@@ -193,6 +233,19 @@
             // adds a complete message.
             Activate(3f);
             Assert.Equal(95f, Health(_targets[0]));
+            Assert.Equal(1, Completed(_weapon));
+        }
+
+        [Fact]
+        public void ABombPressedTwiceInFlightBlastsOnlyOnce()
+        {
+            Throw("weapon_bomb", 0.4f, 10f);
+            // The second press comes 0.1 s after the one that blasts the bomb.
+            Activate(1.8f);
+            Activate(0.1f);
+            Assert.Equal(95f, Health(_targets[0]));
+            // Counting waits so that a late second complete message would still be seen.
+            _game.Wait(2f);
             Assert.Equal(1, Completed(_weapon));
         }
 
@@ -226,13 +279,15 @@
         }
 
         // A drag as the input manager hands it on: press, pull back 2 units times the power against a 45° throw, release.
-        private void Throw(float power)
+        private void Throw(float power, bool onTurn = true)
         {
             var from = new Vector2(-10f, 3f);
-            // Power 0.4 pulls 0.8 units along −(1,1)/√2, about 0.57 units on each axis.
+            // Power 0.4 pulls 0.8 units along −(1,1)/√2, about 0.57 units on each axis;
+            // power 0 releases where it pressed.
             var to = from - new Vector2(1f, 1f).normalized * 2f * power;
-            // CanShoot is set directly instead of waiting for a turn.
-            _shooter.CanShoot = true;
+            // CanShoot is set directly instead of waiting for a turn; onTurn false stands for a
+            // drag made on the other fighter's turn.
+            _shooter.CanShoot = onTurn;
             _shooter.BeginDrag(from);
             _game.Wait(0.05f);
             _shooter.UpdatePointerPosition(to);
@@ -250,6 +305,11 @@
             Object.FindObjectsOfType<ProjectileController>().Where(p => p.name == name + "(Clone)").ToArray();
 
         /// <summary>
+        /// The one projectile of the given clone name; fails if the throw made none or more than one.
+        /// </summary>
+        private static ProjectileController Projectile(string name) => Assert.Single(Projectiles(name));
+
+        /// <summary>
         /// True once the armed weapon has sent exactly one complete message within the given time.
         /// </summary>
         private bool Completes(float seconds) => EngineHost.RunUntil(() => Completed(_weapon) == 1, seconds);
